The code that remembers a room's fog is written out twice in the game manager, once when the manager starts and once when a room's choices are applied. The fog choice is also unpacked from the room properties several times inside one crowded method. Have the fog remembered in one place and the room choices easy to read, so the two copies cannot drift apart. What players see must not change.

Two places record the room's fog for later: `doStart` and the end of `applyRoomChoices`. Each copies `RenderSettings.fogColor` and `RenderSettings.fogEndDistance` into `roomFogColor` and `roomFogEndDistance` with the same pair of lines. `Player` calls `ApplyRoomFog`, which probably depends on both fields being current. If someone later wants to remember another fog setting and extends only one of the copies, the restored fog would differ between a game that has only gone through `doStart` and one that has also applied a room's choices.

`applyRoomChoices` is also harder to read than it needs to be. It looks up `props["fogLevel"]` for the null check, for the comparison with 0, for the comparison with 2 and again for the printed message, casting it to `int` twice on the way. The declutter branch next to it has a simpler shape: check that the property is there, then hand the number to something that knows what to do with it. I want the fog branch to have the same shape, so a new `applyFogLevel` takes a plain `int`, and a new `keepRoomFog` holds the two assignments for both callers.

I considered reading the property into a nullable local and leaving everything in one method. That removes the repeated casts, but the meaning of the levels stays mixed in with the reading of room properties. I also considered calling `keepRoomFog` from inside `applyFogLevel`, and decided against it. Today the fog is recorded after `Declutter.Apply` and whether or not the room carries a fog level, and moving the call would quietly change both of those. It stays as the last step of `applyRoomChoices`.

Some values show that the results match. With `fogLevel` at 2, the present lines turn fog on, set the end distance to `heavyFogEndDistance` and print "Room fog: level 2" followed by the distance; the new lines do the same with the unpacked number. With 1, or any other positive value except 2, both use `lightFogEndDistance`. With 0, the present condition fails on the comparison, while the new code enters `applyFogLevel` and returns at once, so the fog is untouched and nothing is printed. A missing property skips the fog step in both. A value that is not an `int` still fails on the cast.

Both new methods are private, so the mode managers that derive from this class and call `doStart` need no change. A test should pin down a missing level and levels 0, 1 and 2, checking whether fog is switched on and which end distance results. It should also change the render settings after a room's choices are applied and confirm that `ApplyRoomFog` brings back the color and distance that were in force at that point, including when the room has no fog level at all.

@@ -61,8 +61,7 @@
 			g.gameManager = this;
 			if (!botManager) botManager = BotManager.s;
 			Game.rankCount = 0;
-			roomFogColor = RenderSettings.fogColor;
-			roomFogEndDistance = RenderSettings.fogEndDistance;
+			keepRoomFog();
 			if (Game.isSinglePlayer) {
 				joinGame();
 			}
@@ -103,14 +102,29 @@
 		/// </summary>
 		void applyRoomChoices() {
 			Hashtable props = PhotonNetwork.room.CustomProperties;
-			if (props["fogLevel"] != null && (int)props["fogLevel"] > 0) {
-				RenderSettings.fog = true;
-				RenderSettings.fogEndDistance = (int)props["fogLevel"] == 2 ? heavyFogEndDistance : lightFogEndDistance;
-				print("Room fog: level " + props["fogLevel"] + ", fogEndDistance=" + RenderSettings.fogEndDistance);
+			if (props["fogLevel"] != null) {
+				applyFogLevel((int)props["fogLevel"]);
 			}
 			if (props["declutter"] != null) {
 				Declutter.Apply((int)props["declutter"]);
 			}
+			keepRoomFog();
+		}
+
+		/// <summary>
+		/// Closes the fog in for a Heavy (2) or Light (any other above 0) room; at 0 the map's own fog stays.
+		/// </summary>
+		void applyFogLevel(int fogLevel) {
+			if (fogLevel <= 0) return;
+			RenderSettings.fog = true;
+			RenderSettings.fogEndDistance = fogLevel == 2 ? heavyFogEndDistance : lightFogEndDistance;
+			print("Room fog: level " + fogLevel + ", fogEndDistance=" + RenderSettings.fogEndDistance);
+		}
+
+		/// <summary>
+		/// Keeps the fog as it is now as the room's, for ApplyRoomFog.
+		/// </summary>
+		void keepRoomFog() {
 			roomFogColor = RenderSettings.fogColor;
 			roomFogEndDistance = RenderSettings.fogEndDistance;
 		}
